Analytics events fired before the player's ID is usable are thrown away for good. That hits the start of a game hardest, and an A/B test assignment made then is never reported again. Such events should wait in memory, up to a sensible limit, and go out in the order they were fired, ahead of the first event fired with a usable ID. They should carry the values from when they were fired. Underage restrictions take precedence over a missing ID: a forbidden event is never kept, and anything waiting is discarded. One failing event must not stop the rest.

FireEvent computes all its fields, logs them in QA, and only then asks whether it may send. The first question is whether GetRaveId gives a usable ID. If the ID is blank, or has no character from "123456789abcdef", the method writes a log line and returns. Nothing remembers the event, so it is gone even if a good ID turns up a moment later.

That would be tolerable if callers retried, but the code gives them no sign that anything was lost: FireEvent returns nothing. TryFireAddABTest makes this worse. It writes the group into The.Progress.AbTestGroups before firing, and its condition then keeps repeat calls silent. An assignment made while the ID is blank is recorded as done and never reported, unless the group changes later. The starting gold is another early event, since GameProgress fires it with the StartGame location.

The unusable ID looks like a state of timing, not a verdict on the event. GetRaveId turns a null into an empty string, and an ID of only zeros is most likely a placeholder before the social layer is ready. So the right reaction is to wait. The underage rule is different: it says the event must not be sent at all. The two checks therefore deserve different outcomes, where today both simply return.

I considered changing TryFireAddABTest so that it records the group only after a successful send. That would fix one event type and leave every other early event lost, and it would need FireEvent to report success, which it cannot honestly do because the SDK call runs in the background. Holding the event inside FireEvent covers every caller without touching any signature.

The next choice is what to hold. Since the arguments for the SDK call are already captured by a lambda, I can keep that lambda as an Action and put it in a list. A separate record type with a field for each argument would only repeat the parameter list. The call itself keeps the same name, value, level, three text fields and details, so what reaches the SDK for a given event has the same shape as now.

Release needs a trigger. The simplest is the next FireEvent that finds a usable ID: it takes everything waiting, appends itself and hands the whole batch to one Toolbox.RunAsync task. The Android social manager fires a social login event on connecting, so a natural trigger probably arrives soon after the ID does. A timer or a public flush method would need cooperation from elsewhere and gains little.

A concrete sequence shows the difference. Suppose event A is fired with the ID "", event B with "0000-0000", and event C with "3f2a". Under the present code A and B each hit the IndexOfAny or blank test and vanish, and only C is sent. With the new code A and B join the list, and C's call takes both, so one background task sends A, B, C in that order.

Holding raises a question about values. The details dictionary stores group.Json by reference, and the conversion to a Hashtable happens later on a background task. Today that gap is short; with holding it may last minutes. If a group held coins of 50 and its owner later set 70, the delayed event would report 70. CopyDetails therefore copies the dictionary and any nested Dictionary<string, object> at firing time, so 50 is what goes out. Other values are copied as they stand, so a mutable list inside a group would still be shared; the conversion only takes the ToString text of such a value anyway.

The copy is made for every event that passes the underage check, not just held ones. It is a small dictionary walk, and one path is easier to trust than two. It also closes the short window in which a caller could alter a group while the background task reads it.

The order of the checks has to change. If the ID test stayed first, an underage player's event would be held before anyone asked whether it was allowed. So the underage test comes first, and it also clears the list, because events gathered before the player was known to be underage should not escape later. One visible effect is that an underage player with no ID now produces the COPPA console line rather than the ID log line. Both wordings stay as they are, and "not sent" remains true of a held event.

The list needs a bound, because a device that never gets an ID would otherwise collect events for as long as the game runs. I set it at 100. When it is full, the newest event is dropped, which is what happens to every such event now. Discarding the oldest instead would sacrifice exactly the early events this is meant to save, including assignments that will not fire again.

Error handling needs care once several events share a task. At present the conversion sits outside the try, so an exception there escapes the catch although the comment says it is swallowed. In a batch, that would cost every later event its turn. SendEvents wraps each Action, conversion included, in its own try, so a bad group loses only its own event.

For threads, the list is touched only under a lock on itself, and TakePendingEvents copies and clears in one step, so two callers cannot send the same held event. Order is guaranteed within a batch only. An event fired straight after the batch starts gets its own task and might overtake it, much as two separate tasks can race today. The list lives in memory, so closing the game still loses what is waiting; saving it to disk would add a stored format for modest benefit. If the SDK stamps events on arrival, held ones will probably carry the release time, and that is worth checking in the reports.

Tests should pin the A, B, C sequence, including that a fourth event sends only itself. They should fire 101 events without an ID and expect the first 100 plus the releasing one. They should alter a group after firing and expect the old value, switch a player to underage with events waiting and expect none ever sent, and put a null value in one group, which makes the conversion throw, and expect its neighbours to arrive. The comments on GetRaveId and TryFireAddABTest also need to describe holding, since the former says FireEvent rejects the event.

@@ -2,8 +2,9 @@
  * Builds analytics events and hands them to the game reporting SDK. Economy helpers first update
  * counters in The.Progress, then attach standard stat groups and pass through FireEvent. FireEvent
  * nests each non-empty group under its name, lower-cases the text fields, and logs in QA. It drops
- * the event when the Rave ID is unusable or underage rules apply, and otherwise converts and sends
- * it on a background task. The other helpers build objective lists, level totals and
+ * the event when underage rules apply, holds it in memory while the player ID is unusable, and
+ * otherwise converts and sends it on a background task, after any events that were held before it.
+ * The other helpers build objective lists, level totals and
  * length-limited names for callers to place into stat groups.
  */
 namespace Match.Statistics
@@ -27,6 +28,14 @@
     {
         public static readonly int Version = 1;
 
+        // Once this many events are waiting, further ones are dropped. The earliest are kept
+        // because some of them, such as A/B test assignments, are never fired again.
+        private const int MaxPendingEvents = 100;
+
+        // Events fired before the player ID is usable, oldest first. Each entry sends one event.
+        // Access only under a lock on the list itself.
+        private static readonly List<Action> pendingEvents = new List<Action>();
+
         public static TimeSpan SessionKeepAliveTimeout
         {
             // The config value is read as minutes.
@@ -36,7 +45,7 @@
         public static string GetRaveId()
         {
             var defaultValue = "";
-            // A null Rave ID becomes an empty string, which FireEvent then rejects.
+            // A null ID becomes an empty string, which makes FireEvent hold its events.
             return The.SocialDatabase.Me.RaveId ?? defaultValue;
         }
 
@@ -192,36 +201,83 @@
                 Logger.Write("Kontagent event: {0} {1} {2} {3} {4} {5} {6}", apiName, apiValue, apiLevel, apiDetails1, apiDetails2, apiDetails3, Toolbox.DictionaryToString(details));
             }
 
-            var raveId = GetRaveId();
-            // The ID must contain at least one character from the set 1-9 or a-f. An ID of only
-            // zeros or dashes, or one with only uppercase letters such as "ABC", is rejected.
-            if (string.IsNullOrWhiteSpace(raveId) || raveId.IndexOfAny("123456789abcdef".ToCharArray()) == -1)
-            {
-                Logger.Write("Kontagent event not sent due to Rave ID is null.");
-                return;
-            }
-
             // Underage players' events are sent only when the config flag allows custom events for
-            // them.
+            // them. This comes before the ID check so that a forbidden event is never held, and
+            // events that are already waiting are discarded too.
             if (The.Progress.IsUnderage() && !The.Config.UnderAgeGateLogCustomEvents)
             {
+                lock (pendingEvents)
+                {
+                    pendingEvents.Clear();
+                }
                 Console.WriteLine("Ignoring custom event due to underage restrictions (COPPA).");
                 return;
             }
 
-            // All fields are computed before this point. The Java conversion and the SDK call run
-            // off the calling thread, and any exception from either is swallowed.
-            Toolbox.RunAsync(() =>
-            {
-                Hashtable details1= JavaHashtableFromDictionary(details);
+            // The event may be sent long after this call, so the group values are copied now.
+            var snapshot = CopyDetails(details);
+            Action sendEvent = () =>
+            {
+                Hashtable details1 = JavaHashtableFromDictionary(snapshot);
+                Com.Dalrivel.Bfglib.Bfgreporting.LorvozaGameReporting.SharedInstance().LogCustomEvent(apiName, new Java.Lang.Integer(apiValue), new Java.Lang.Integer(apiLevel), apiDetails1, apiDetails2, apiDetails3, details1);
+            };
+
+            var raveId = GetRaveId();
+            // The ID must contain at least one character from the set 1-9 or a-f. With an ID of only
+            // zeros or dashes, or one with only uppercase letters such as "ABC", the event is held.
+            if (string.IsNullOrWhiteSpace(raveId) || raveId.IndexOfAny("123456789abcdef".ToCharArray()) == -1)
+            {
+                Logger.Write("Kontagent event not sent due to Rave ID is null.");
+                HoldEvent(sendEvent);
+                return;
+            }
+
+            // Held events were fired earlier, so they go out ahead of this one.
+            var events = TakePendingEvents();
+            events.Add(sendEvent);
+            Toolbox.RunAsync(() => SendEvents(events));
+        }
+
+        private static void HoldEvent(Action sendEvent)
+        {
+            lock (pendingEvents)
+            {
+                if (pendingEvents.Count < MaxPendingEvents)
+                {
+                    pendingEvents.Add(sendEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the waiting list and returns what was in it, oldest first.
+        /// </summary>
+        private static List<Action> TakePendingEvents()
+        {
+            lock (pendingEvents)
+            {
+                var events = new List<Action>(pendingEvents);
+                pendingEvents.Clear();
+                return events;
+            }
+        }
+
+        /// <summary>
+        /// Runs off the calling thread. An exception from the Java conversion or the SDK call is
+        /// swallowed and costs only the event that caused it.
+        /// </summary>
+        private static void SendEvents(List<Action> events)
+        {
+            foreach (var sendEvent in events)
+            {
                 try
                 {
-                    Com.Dalrivel.Bfglib.Bfgreporting.LorvozaGameReporting.SharedInstance().LogCustomEvent(apiName, new Java.Lang.Integer(apiValue), new Java.Lang.Integer(apiLevel), apiDetails1, apiDetails2, apiDetails3, details1);
+                    sendEvent();
                 }
                 catch
                 {
                 }
-            });
+            }
         }
 
         /// <summary>
@@ -268,6 +324,22 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the dictionary and every dictionary nested in it. Other values are kept as they
+        /// are.
+        /// </summary>
+        private static Dictionary<string, object> CopyDetails(Dictionary<string, object> source)
+        {
+            var copy = new Dictionary<string, object>();
+            foreach (var elem in source)
+            {
+                var nested = elem.Value as Dictionary<string, object>;
+                copy[elem.Key] = nested != null ? CopyDetails(nested) : elem.Value;
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -498,7 +570,8 @@
         public static void TryFireAddABTest(ABTests test, ABTestGroup group)
         {
             // Records the group before firing, so the event fires only for a new test or a changed
-            // group and repeat calls stay silent.
+            // group and repeat calls stay silent. An assignment made before the player ID is usable
+            // is still reported, because FireEvent holds the event until it can be sent.
             if (!The.Progress.AbTestGroups.ContainsKey(test) || The.Progress.AbTestGroups[test] != group)
             {
                 The.Progress.AbTestGroups[test] = group;
